The chart's subtitle can misreport who is charted. When one employee is selected but cut employees are also pulled in, it names only that one person, and someone present in both groups is counted twice. The subtitle should reflect the distinct people actually charted, so readers don't misattribute the figures.

The click handler works with two groups: the employees picked in the filter, in emps and lstEmpNo, and the extra numbers in ListTableEmployPension, each of which is appended to FilterForEmployroom. The subtitle does not treat them consistently. It tests emps.Count == 1 first and, if that holds, prints that person's name and number without looking at the extra list. Only the other branch adds the two counts, and it does so as a plain sum, so a number found in both lists counts twice.

Take employee 12 selected and 40 pulled in as an extra. Today the subtitle names 12 alone, although 40 has been appended to the filter too. With the new logic the total is 2 and the subtitle gives the count. Now take 12 and 40 selected with extras 40 and 55. Today the sum is 4; once 40 is dropped from the extras, it is 3.

I want the decision to rest on the combined total, so All is computed before the branch and the name appears only when it equals 1. That is safe only if the overlap goes first: with 12 selected and 12 also returned as an extra, a raw sum would be 2 and would replace a correct name with a wrong count. Removing selected numbers from ListTableEmployPension before the loop handles both cases, and is simpler than deduplicating again at the subtitle. Except also collapses any repeats within the extras. An alternative is to add a second condition to the emps.Count test, but that leaves the double count in place.

The filter text loses repeated numbers, which should not alter the rows if the provider uses it as a membership list, as it probably does; that is worth checking. A test should pin down one selected person with no extras, with a different extra and with the same person as an extra, plus several selected people with a partial overlap.

@@ -166,6 +166,9 @@
                     }
 
                 }
+                // Someone already chosen in the filter control is dropped here, so the two lists
+                // never share a number and their counts can be added for the report subtitle.
+                ListTableEmployPension = ListTableEmployPension.Except(lstEmpNo).ToList();
                 foreach (var lstItem in ListTableEmployPension)
                 {
                     var item = (double)lstItem;
@@ -236,13 +239,13 @@
             var eName = "";
             if (pChart.Count != 0)
             {
-                if (emps.Count == 1)
+                // Counts both lists together, so the total includes any added pension-list
+                // employees. A single name is shown only when nobody else is in the chart.
+                var All = ListTableEmployPension.Count + lstEmpNo.Count;
+                if (All == 1)
                     eName = emps[0].NAME + "-" + emps[0].FAMILY + "[" + emps[0].EMP_NO + "]";
                 else
                 {
-                    // Counts both lists together, so the total includes any added pension-list
-                    // employees.
-                    var All = ListTableEmployPension.Count + lstEmpNo.Count;                    
                     eName = All.ToString() +" کل افراد انتخابی ";
                 }
 
